BuildTwoPartResult and BuildClauseResult each spell out the same long PutHash expression on a single line, character for character. They differ only in where Op comes from, and that is hard to see. A correction to one can easily miss the other. The rule for storing a cloned entry should be stated once, in readable form, with both builders behaving exactly as they do today.

BuildTwoPartResult and BuildClauseResult contain the same return expression. Each looks up PutHash, then Key and Primitives, then Entry, clones Value through the_sexecuting with CloneSymbol, looks up Op, applies Entry to the clone and Op, and finally applies PutHash to the three arguments. The only real difference is described in the comments: for the two-part clause Op is read from the enclosing environment, and for the other it comes from the matched clause. That difference lives entirely in the env each method receives, so the code has no reason to be written twice.

I want the expression in one place, with both builders delegating to it. Both stay public with their present signatures, because their names say which clause they belong to and other code may rely on them. Merging them into one method would lose the remark about where Op comes from and would mean touching whatever calls them. While I am there, I split the expression in two: one private method builds the Entry from the cloned Value and Op, the other passes Key, Primitives and that Entry to PutHash. That follows the nesting already present, so each half can be read without counting parentheses across one very long line.

Order matters here, because a lookup or an apply could fail or have effects. Pulling every lookup into locals at the top would be tempting, but it could easily move the Op lookup ahead of the clone. If I keep the nested calls and put the Entry method exactly where the Entry expression stands now, PutHash, Key and Primitives are still looked up first, then Entry and Value, then the clone is made, then Op is looked up. The null second argument to each apply and the Compound.nil terminators stay as they are.

Take an env where Key is k, Value is v and Op is o, all bound by the match. BuildClauseResult today applies PutHash to k, the value of Primitives, and Entry applied to a clone of v and o; through the shared method it makes that same application. Now take a frame that binds only Key to k and Value to v, with Op bound to p further out. BuildTwoPartResult today gives Entry the clone of v and p, and it still does, since the lookup goes through the same env it was handed.

Closures with ids 0 and 1 are both registered under RehashSymbol, so these two builders are probably the two halves of one rehash operation, which is one more reason they should not drift apart. A test should run each builder with a recording PutHash and Entry, check the arguments and their order, check that Entry receives the clone and not Value itself, and cover Op bound in the frame as well as only in the enclosing environment.

@@ -133,9 +133,30 @@
 }
 public Flowable BuildTwoPartResult(Environment env,Globals globals)
 {
-// Calls PutHash with Key, Primitives and an Entry built from a clone of Value plus Op. Op is not
-// bound by MatchTwoPartClause, so it is read from the enclosing environment.
-return      env.lookupVariable(Symbols.PutHashSymbol).apply(env.lookupVariable(Symbols.KeySymbol).crossCons(env.lookupVariable(Symbols.PrimitivesSymbol).crossCons(env.lookupVariable(Symbols.EntrySymbol).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(Symbols.CloneSymbol,env.lookupVariable(Symbols.ValueSymbol)).apply(Compound.nil,null,globals).crossCons(env.lookupVariable(Symbols.OpSymbol).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil))),null,globals);
+// Op is not bound by MatchTwoPartClause, so it is read from the enclosing environment.
+return PutClonedEntry(env,globals);
+}
+/// <summary>
+/// Calls PutHash with Key, Primitives and the Entry from BuildClonedEntry. Shared by both clause
+/// builders, which differ only in where env finds Op.
+/// </summary>
+private Flowable PutClonedEntry(Environment env,Globals globals)
+{
+return env.lookupVariable(Symbols.PutHashSymbol).apply(
+env.lookupVariable(Symbols.KeySymbol).crossCons(
+env.lookupVariable(Symbols.PrimitivesSymbol).crossCons(
+BuildClonedEntry(env,globals).crossCons(Compound.nil))),
+null,globals);
+}
+/// <summary>
+/// Applies Entry to a clone of Value and to Op. The clone is made before Op is looked up.
+/// </summary>
+private Flowable BuildClonedEntry(Environment env,Globals globals)
+{
+return env.lookupVariable(Symbols.EntrySymbol).apply(
+Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(Symbols.CloneSymbol,env.lookupVariable(Symbols.ValueSymbol)).apply(Compound.nil,null,globals).crossCons(
+env.lookupVariable(Symbols.OpSymbol).crossCons(Compound.nil)),
+null,globals);
 }
 /// <summary>
 /// For example, (k (entry v op)) binds Key to k and hands (entry v op) to MatchFunctorClause; any
@@ -178,8 +199,8 @@
 }
 public Flowable BuildClauseResult(Environment env,Globals globals)
 {
-// Builds the same PutHash call as BuildTwoPartResult, here with Op taken from the matched clause.
-return      env.lookupVariable(Symbols.PutHashSymbol).apply(env.lookupVariable(Symbols.KeySymbol).crossCons(env.lookupVariable(Symbols.PrimitivesSymbol).crossCons(env.lookupVariable(Symbols.EntrySymbol).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(Symbols.CloneSymbol,env.lookupVariable(Symbols.ValueSymbol)).apply(Compound.nil,null,globals).crossCons(env.lookupVariable(Symbols.OpSymbol).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil))),null,globals);
+// Makes the same PutHash call as BuildTwoPartResult, here with Op taken from the matched clause.
+return PutClonedEntry(env,globals);
 }
 public override Flowable call(int label, object[] state, Sexp arg)
 {
